ComputeSmev3Signature always declares the GOST R 34.10-2001 signature algorithm and its older digest, whatever key the certificate holds. A certificate issued for GOST R 34.10-2012 therefore cannot yield a signature whose declared algorithms match its key, although SMEV 3 participants need to sign with such certificates. Signing should work with both the 256-bit and 512-bit GOST 2012 keys, with the digest and signature algorithms in the result following the certificate. Callers should not have to pass anything new, and any other certificate must keep producing exactly the algorithms it gets today. The method documentation should state this behaviour.

The signing method takes its key from the certificate through `certificate.PrivateKey`, but it does not let the certificate influence the algorithms. Each reference gets the literal digest identifier ending in `gostr3411`, and `SignedInfo.SignatureMethod` gets the literal ending in `gostr34102001-gostr3411`. Both belong to the 2001 generation of the standard. So the key varies with the caller's input while the two names that must agree with it are fixed.

For a certificate whose public key algorithm is 1.2.643.7.1.1.1.1, the 256-bit GOST R 34.10-2012 key, the present lines still declare the 2001 signature and the old digest. What happens next depends on the installed cryptographic provider: most likely `ComputeSignature` fails because the key does not suit the declared algorithm, and if it did return something, the recipient would probably reject it. Either way there is no argument a caller can pass to get a correct result.

The certificate already holds the information needed to choose. `GetKeyAlgorithm()` is a standard method on the certificate class and returns the object identifier of the public key algorithm as a string. Comparing that string is enough, and it avoids testing the runtime type of the private key, which would tie this class to concrete provider types. I keep the comparison to the two GOST 2012 key identifiers, one per key length.

I considered an extra parameter for the algorithm and decided against it. The last parameter is a `params string[]` of reference ids, so a further string argument would be easy to confuse with an id, and an enumeration would force every caller to know what is in the certificate. It would also permit combinations that can never be right, such as a 512-bit key with a 256-bit signature name. The SMEV 3 signing code calls the overload with `useSmevTransform` and passes the certificate straight through, so deriving the choice inside means that call gains the new behaviour without being touched.

The digest and the signature method have to be chosen together. The signature name fixes the hash used over `SignedInfo`, while `DigestMethod` on each reference fixes the hash over the referenced content, and for the 2012 family I want both to use the 2012 hash of the same length as the key. A single private helper that fills both values from one `switch` makes a half-updated pair impossible. Two separate helpers would repeat the same `switch` and could drift apart.

With the new lines, the certificate with key algorithm 1.2.643.7.1.1.1.1 yields the digest name ending in `gostr34112012-256` and the signature name ending in `gostr34102012-gostr34112012-256`. A certificate with 1.2.643.7.1.1.1.2 yields the same two names with the 512 suffix. A GOST 2001 certificate, whose key algorithm is 1.2.643.2.2.19, matches neither case and lands in the default branch, which holds the very strings used today, so its declared algorithms do not change.

The default branch deserves a deliberate decision. Throwing for an unrecognised key would be stricter, but it would alter what happens for inputs that go through the 2001 path now, and that is not part of the need. Falling back to the 2001 pair keeps the outcome for every key other than the two new ones, and I say so in the helper's remarks so that nobody reads the default as an oversight.

I call the helper once, right after the `SignedXml` object is created and before the loop over the references. The algorithms depend only on the certificate, so every reference in one signature gets the same digest name, and there is no reason to look the value up per reference. Placing the call after the initializer also means the private key is still the first thing read from the certificate, so a certificate whose key cannot be obtained fails at the same point as before. The canonicalization method and the way `KeyInfo` is assigned do not depend on the key family and stay as they are.

The identifiers become named constants at the top of the class, because six long, similar strings inside a `switch` would be hard to compare by eye. They have to be names the cryptographic provider registers with the platform, since `SignedXml` resolves algorithms by name. I expect a provider that can open GOST 2012 keys to register these URNs too, but that still has to be checked on the machines where signing runs. An older provider without them would not be able to sign with such certificates after this either.

A test should sign a small document with one certificate of each kind and read `DigestMethod` and `SignatureMethod` from the returned element: the 2001 certificate must give the two existing identifiers exactly, and the 256 and 512 ones their own matching pairs. Signing with two reference ids is worth including, so that both references are seen to carry the same digest name. Where the provider is installed, verifying the signed result as well would confirm that the names resolve in both directions.

@@ -9,9 +9,24 @@
     /// </summary>
     public static class XmlSignUtils
     {
+        // Идентификаторы (OID) алгоритмов открытого ключа ГОСТ Р 34.10-2012
+        private const string Gost2012Key256Oid = "1.2.643.7.1.1.1.1";
+        private const string Gost2012Key512Oid = "1.2.643.7.1.1.1.2";
+
+        // Идентификаторы алгоритмов хэширования и подписи в XmlDSig
+        private const string Gost2001DigestMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
+        private const string Gost2001SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
+        private const string Gost2012Digest256Method = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+        private const string Gost2012Signature256Method = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
+        private const string Gost2012Digest512Method = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+        private const string Gost2012Signature512Method = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512";
+
         /// <summary>
         /// Вычисляет цифровую подпись по алгоритму СМЭВ 3 для Xml, начиная с указанных тегов.
         /// </summary>
+        /// <remarks>
+        /// Алгоритмы хэширования и подписи (ГОСТ 2001 или ГОСТ 2012) выбираются по открытому ключу сертификата.
+        /// </remarks>
         public static XmlElement ComputeSmev3Signature(XmlDocument xmlDocument, X509Certificate2 certificate, params string[] references)
         {
             return ComputeSmev3Signature(xmlDocument, certificate, true, references);
@@ -20,6 +35,9 @@
         /// <summary>
         /// Вычисляет цифровую подпись по алгоритму СМЭВ 3 для Xml, начиная с указанных тегов.
         /// </summary>
+        /// <remarks>
+        /// Алгоритмы хэширования и подписи (ГОСТ 2001 или ГОСТ 2012) выбираются по открытому ключу сертификата.
+        /// </remarks>
         public static XmlElement ComputeSmev3Signature(XmlDocument xmlDocument, X509Certificate2 certificate, bool useSmevTransform, params string[] references)
         {
             xmlDocument.PreserveWhitespace = true;
@@ -31,6 +49,11 @@
                 SigningKey = certificate.PrivateKey
             };
 
+            // алгоритмы хэширования и подписи должны соответствовать ключу сертификата
+            string digestMethod;
+            string signatureMethod;
+            GetSignatureAlgorithms(certificate, out digestMethod, out signatureMethod);
+
             // для каждого референса добавляем преобразования XmlDsigExcC14NTransform и XmlDsigSmevTransform
             // Ссылка должна начинаться с символа решетки и содержать точно такой же Id, как у тега, на который нужно навесить подпись.
             foreach (string reference in references)
@@ -38,7 +61,7 @@
                 var refsig = new Reference
                 {
                     Uri = "#" + reference,                              // указатель откуда брать id - текущий документ
-                    DigestMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr3411"
+                    DigestMethod = digestMethod
                 };
 
                 // эксклюзивная канонализация
@@ -60,11 +83,36 @@
             signedXml.KeyInfo = keyInfo;
 
             signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
-            signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
+            signedXml.SignedInfo.SignatureMethod = signatureMethod;
 
             signedXml.ComputeSignature();
 
             return signedXml.GetXml();
+        }
+
+        /// <summary>
+        /// Определяет алгоритмы хэширования и подписи, соответствующие открытому ключу сертификата.
+        /// </summary>
+        /// <remarks>
+        /// Для всех ключей, кроме ГОСТ Р 34.10-2012, возвращаются алгоритмы ГОСТ 2001.
+        /// </remarks>
+        private static void GetSignatureAlgorithms(X509Certificate2 certificate, out string digestMethod, out string signatureMethod)
+        {
+            switch (certificate.GetKeyAlgorithm())
+            {
+                case Gost2012Key256Oid:
+                    digestMethod = Gost2012Digest256Method;
+                    signatureMethod = Gost2012Signature256Method;
+                    break;
+                case Gost2012Key512Oid:
+                    digestMethod = Gost2012Digest512Method;
+                    signatureMethod = Gost2012Signature512Method;
+                    break;
+                default:
+                    digestMethod = Gost2001DigestMethod;
+                    signatureMethod = Gost2001SignatureMethod;
+                    break;
+            }
         }
 
 
